The history drop-down handler decides between undo and redo over and over. The command text, the availability check and the history list each test the same flag for themselves, one of them in the negated form, so the two halves of each mode are scattered and easy to mismatch. The idle handler also asks for availability two or three times in a single pass. Make the undo/redo choice in one place, and have each idle pass work from a single availability answer. The commands sent, the lists loaded, the enabled state and the way the handler is constructed must stay as they are.

The handler serves two modes, and the mode is fixed at construction by the bUndo argument, which is stored in mbUndo and read back through the private IsUndo property. Nothing about the mode changes afterwards, yet three separate spots ask the question again: the line that picks the command name, the IsEnabled getter and UpdateHistory. Each picks one of a pair, and the pairs belong together: "_.undo" goes with IsUndoAvailable and GetUndoHistory, while "_.mredo" goes with IsMultiRedoAvaliable and GetRedoHistory.

The three tests are not even written the same way. The command line negates the property and puts the redo text first, UpdateHistory uses a positive conditional with undo first, and IsEnabled uses an if with a fall-through return. All of them are correct today, but to confirm that the redo mode is consistent I have to read three expressions and invert one of them in my head. A slip in the command line or UpdateHistory would give a button that lists one history and acts on the other, and the compiler would not object.

The idle handler has a related awkwardness. IsEnabled looks like a plain property but makes a fresh call into Utils on every read. The handler reads it in the comparison, again when storing mIsEnabledBefore if the state flipped, and once more when setting the button. That is two queries on a quiet pass and three on a flip, all for what is meant to be one answer. In principle the remembered value and the value given to the button could come from different answers.

My approach is to resolve the mode once, in the constructor, into the three things that depend on it: a command name, a delegate that answers availability and a delegate that loads the history. One if/else then holds the complete undo set in one branch and the complete redo set in the other, so a mismatch is visible at a glance. mbUndo, IsUndo and IsEnabled have no remaining purpose and go away; all were private, so no other class can depend on them.

I considered splitting the class into an undo handler and a redo handler over a shared base. That is more machinery than two strings and four calls deserve, and it would disturb construction: UndoControl creates both handlers as new UndoRedoHandler(this, true) and new UndoRedoHandler(this, false), and those calls should keep compiling and meaning the same. Keeping the flag and only tidying the conditionals would be smaller, but it would leave the choice spread over three members, which is the actual complaint.

Availability and history have to stay delegates rather than values captured at construction. Both answers change as the user works, so CanExecute must still query live each time WPF asks, and UpdateHistory must still fetch a current list on every call. The lambdas do exactly that: creating them calls nothing in Utils, and invoking them makes the same call the getter or conditional makes now. The command name is constant for a given mode, so a string is enough there.

Order in the constructor matters a little. The mode-dependent fields are assigned where mbUndo is assigned now, ahead of the DropDownOpening and Application.Idle subscriptions, so neither handler can run against an unset delegate. Marking the three fields readonly records that the mode never changes after construction.

Two examples show that the sent text is unchanged. With three entries picked in undo mode, num is 3, the present conditional yields "_.undo" and the formatted text is "^C^C_.undo 3 "; with mCommandName set to "_.undo" the same format call gives the same text. With two entries picked in redo mode, both versions give "^C^C_.mredo 2 ". The num > 0 check around this is untouched, so an empty selection still sends nothing.

For the idle handler, take mIsEnabledBefore as false at the moment undo becomes available. The present lines query three times, store true, call InvalidateRequerySuggested and set the button's IsEnabled to true. The new lines query once into a local, then store, invalidate and set in the same order with the same result. On the next quiet pass the present lines query twice and the new ones once; neither invalidates, and both still assign the button state. The only observable difference is the smaller number of availability queries.

A test should pin the pairing for each constructor value: the command text for a known selection count, which history ends up in ItemsSource, and which availability answer CanExecute reflects, including that it follows a later change instead of freezing the first answer. It should also check that a flip triggers one requery and a steady state none. Since Utils is called statically, such checks probably need to run inside the host application, so I would at least exercise both drop-downs there by hand.

@@ -16,7 +16,13 @@
   {
     private ToolBarHistoryButton mHistoryButton;
     private System.Collections.ObjectModel.ObservableCollection<string> mItems;
-    private bool mbUndo;
+    /// <summary>
+    /// The undo or redo side of the handler, picked once in the constructor. Availability and
+    /// history are delegates because both must be asked for afresh on every use.
+    /// </summary>
+    private readonly string mCommandName;
+    private readonly Func<bool> mIsAvailable;
+    private readonly Func<System.Collections.ObjectModel.ObservableCollection<string>> mLoadHistory;
     /// <summary>
     /// Availability seen on the last idle pass; it starts false, so the first idle with history
     /// available triggers a requery.
@@ -27,7 +33,7 @@
 
     public bool CanExecute(object parameter)
     {
-      return this.IsEnabled;
+      return this.mIsAvailable();
     }
 
     public void Execute(object parameter)
@@ -42,10 +48,9 @@
         ++num;
       if (num > 0)
       {
-        string str = !this.IsUndo ? "_.mredo" : "_.undo";
         // With three entries selected in the undo list this sends "^C^C_.undo 3 "; with none
         // selected nothing is sent.
-        string menuStringToExecute = string.Format("^C^C{0} {1} ", (object)str, (object)num);
+        string menuStringToExecute = string.Format("^C^C{0} {1} ", (object)this.mCommandName, (object)num);
         Autodesk.AutoCAD.Internal.Utils.SendMenuStringToExecute(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, menuStringToExecute, true);
       }
       if (this.CanExecuteChanged == null)
@@ -56,7 +61,18 @@
     internal UndoRedoHandler(ToolBarHistoryButton historyButton, bool bUndo)
     {
       this.mHistoryButton = historyButton;
-      this.mbUndo = bUndo;
+      if (bUndo)
+      {
+        this.mCommandName = "_.undo";
+        this.mIsAvailable = () => Autodesk.AutoCAD.Internal.Utils.IsUndoAvailable();
+        this.mLoadHistory = () => Autodesk.AutoCAD.Internal.Utils.GetUndoHistory();
+      }
+      else
+      {
+        this.mCommandName = "_.mredo";
+        this.mIsAvailable = () => Autodesk.AutoCAD.Internal.Utils.IsMultiRedoAvaliable();
+        this.mLoadHistory = () => Autodesk.AutoCAD.Internal.Utils.GetRedoHistory();
+      }
       this.mIsEnabledBefore = false;
       this.mHistoryButton.DropDownOpening += new global::System.EventHandler(this.mHistoryButton_DropDownOpening);
       Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new global::System.EventHandler(this.AcadApplication_Idle);
@@ -69,40 +85,23 @@
       this.UpdateHistory();
     }
 
-    private bool IsUndo
-    {
-      get
-      {
-        return this.mbUndo;
-      }
-    }
-
-    private bool IsEnabled
-    {
-      get
-      {
-        if (this.IsUndo)
-          return Autodesk.AutoCAD.Internal.Utils.IsUndoAvailable();
-        return Autodesk.AutoCAD.Internal.Utils.IsMultiRedoAvaliable();
-      }
-    }
-
     private void UpdateHistory()
     {
-      this.mItems = this.IsUndo ? Autodesk.AutoCAD.Internal.Utils.GetUndoHistory() : Autodesk.AutoCAD.Internal.Utils.GetRedoHistory();
+      this.mItems = this.mLoadHistory();
       this.mHistoryButton.ItemsSource = (global::System.Collections.IEnumerable)this.mItems;
     }
 
     private void AcadApplication_Idle(object sender, global::System.EventArgs e)
     {
-      if (this.mIsEnabledBefore != this.IsEnabled)
+      bool isEnabled = this.mIsAvailable();
+      if (this.mIsEnabledBefore != isEnabled)
       {
-        this.mIsEnabledBefore = this.IsEnabled;
+        this.mIsEnabledBefore = isEnabled;
         // Runs only on a change, so bound controls re-query CanExecute without being prodded on
         // every idle cycle.
         CommandManager.InvalidateRequerySuggested();
       }
-      ((RibbonItem)this.mHistoryButton).IsEnabled = this.IsEnabled;
+      ((RibbonItem)this.mHistoryButton).IsEnabled = isEnabled;
     }
   }
 }
